A single failed HTTP request ends the whole run. A dropped connection, a timeout or a broken response stream during the download immediately overwrites the destination file with the "0" failure marker. On flaky networks the tool therefore reports failure far more often than it needs to. Administrators should be able to have the download retried a few times, with a pause between attempts, by setting `downloadRetries` and `downloadRetryDelay` (in milliseconds) in the application's appSettings. Without these settings, behaviour must stay exactly as today: one attempt, and any failure is reported as now.

Today Main calls DownloadFileFromWebByHttpRequest exactly once, between reading the parameter file and writing the output bytes. That method creates a WebRequest with a ten-second timeout, reads the response into a MemoryStream in 4096-byte chunks, and only then stores the array in _outputBytes. Any exception it raises goes straight to Main's catch block. That block writes "0" over the destination and adds a log entry, and the finally block forces exit code 0. A transient problem such as a timeout, a reset connection or a stream that dies halfway through the body is therefore indistinguishable from a real outage. The caller sees "0" and has no chance of a second try.

The structure already suits a retry. The download writes nothing to disk until the whole body is in memory, so a failed attempt leaves no half-written destination behind. The only shared state it touches is _outputBytes, and that is assigned only after a complete read. Repeating the call is therefore safe, and a successful later attempt simply sets the array that WriteOutputBytesToFile then writes.

I will wrap the existing call rather than build the loop into DownloadFileFromWebByHttpRequest. That method is public and may be used as a single attempt elsewhere, so its behaviour and signature stay as they are. A new private wrapper, DownloadWithRetries, calls it in a loop, and Main calls the wrapper in its place. The only change inside the download method is to its timeout comment, which now says that the ten-second limit applies to each attempt separately.

Only failures that plausibly go away on a repeat are retried: WebException, which covers timeouts, connection failures and HTTP error statuses that GetResponse turns into exceptions, and IOException, which a response stream can throw midway through Read. Anything else is rethrown at once, exactly as today. This includes an InvalidCastException or a UriFormatException from a bad URL on line one of the parameter file. Retrying a malformed URL would only waste time.

For configuration I considered two options. One is an optional fourth line in the parameter file. The other is appSettings, which the file already reads through System.Configuration.ConfigurationManager for the "webUrl" override in SendInfoUser. The parameter file is written by whoever calls the tool, probably another program, so its format should not change. The retry policy is also an installation concern rather than a per-call one. So I will use appSettings entries named "downloadRetries" and "downloadRetryDelay", the delay in milliseconds. They are read once in SetAppConfig, next to the other configuration, before InputValidation runs.

A small helper, ReadIntSetting, does the reading. It trims the value, parses it with int.TryParse, and accepts it only if it is non-negative. Otherwise it returns the default. It also catches exceptions from ConfigurationManager itself. At present a malformed config file only breaks the optional user-info report, which SendInfoUser logs and swallows. I do not want a broken config to abort the whole run before the download, now that SetAppConfig reads it. The retry count is also capped at ten, so a careless setting cannot keep the process looping indefinitely.

The defaults are zero retries and a delay of one second. With zero retries, the wrapper's first failure gives attempt equal to 1, and 1 > 0 means the exception is rethrown unchanged. Main then sees the same exception as today, writes the same "0" and logs the same message under "Main". This keeps the behaviour identical for every installation that does not opt in. With "downloadRetries" set to 2, up to three attempts are made. The first two failures are each logged under a note naming the attempt number and followed by Thread.Sleep of the configured delay. The third failure propagates to Main.

Take an example with a parameter file pointing at a URL whose server times out once and then answers 200. With no settings, the first WebException reaches Main. The destination gets "0" and the log gets one line ending in "Podrobnosti: Main". With "downloadRetries" set to 2 and "downloadRetryDelay" set to 2000, the log gets one line noting attempt 1. The process waits two seconds, the second attempt fills _outputBytes, and the destination receives the downloaded bytes rather than "0". Now suppose the setting is "abc" or "-3". ReadIntSetting falls back to zero retries, so the run behaves exactly as before.

Logging the intermediate failures uses the existing SaveToLogFile, so the line format stays the same and only the note text is new. If writing that log line itself fails, the exception escapes the wrapper and Main handles it as any other failure. That matches how a log failure behaves elsewhere in this file, so I will not add special handling.

On edge cases: the delay is applied only between attempts, never after the last one, so a final failure is reported as quickly as now. A delay of zero is allowed and means immediate retries. _outputBytes is never cleared between attempts, but a failing attempt never assigns it, so a stale value cannot appear. The non-OK branch inside the download method, where the status is not OK yet no exception is raised, still leaves _outputBytes unset without throwing. That is not retried, and it still ends in the null write failing in Main, as the existing comment there describes. Extending retries to that case would change what counts as a failure, so I leave it.

Two more places need updating. The header comment of the file describes the run step by step, so it gains a sentence saying that the download can be repeated and which settings control this. The new fields sit next to the other static fields, with comments in the same style.

A test should pin down several things. With no settings, a failing source produces exactly one request, one "Main" log line and "0" in the destination. With "downloadRetries" of 1, a source that fails once and then succeeds produces the downloaded content and one intermediate log line. With "downloadRetries" of 1 and a source that always fails, there are exactly two requests and the final "0". A non-numeric or negative setting behaves like no setting, and a value above ten is treated as ten.

@@ -3,6 +3,8 @@
  * second argument names a small parameter file. Main runs the steps in a fixed order through
  * shared static fields: the parameter file supplies the source URL, destination path and optional
  * user info, the download fills a byte array in memory, and only then is that array written out.
+ * A download failing on a network or stream error can be repeated after a pause, as many times as
+ * the appSettings entries "downloadRetries" and "downloadRetryDelay" allow; by default it is not.
  * Any failure reaching Main leaves the single character "0" in the destination file and an entry
  * in a log beside the executable. The user info, if present, is then appended to a reporting URL
  * and requested, and the process always exits with code 0.
@@ -44,6 +46,12 @@
         private static string _appPath;
         // Url to user_id data send
         const string WEB_URL = "http://stats.example/PHPPGM/SLEDOVANI/infouser.php?info=";
+        // Number of extra download attempts after a failed one, from appSettings "downloadRetries"
+        private static int _downloadRetries;
+        // Pause in milliseconds between download attempts, from appSettings "downloadRetryDelay"
+        private static int _downloadRetryDelay;
+        // Upper limit for the configured number of retries
+        const int MAX_DOWNLOAD_RETRIES = 10;
         #endregion
 
         /// <summary>
@@ -68,8 +76,8 @@
                 // Process input text file
                 ProcessInputFile(args[1]);
 
-                // Download source
-                DownloadFileFromWebByHttpRequest();
+                // Download source, repeated on network errors if configured
+                DownloadWithRetries();
 
                 // Write downloaded source to file
                 WriteOutputBytesToFile();
@@ -109,6 +117,28 @@
             // The log sits beside the executable as <app path>\<app name>.log.
             _logFile = String.Format("{0}\\{1}.log", _appPath, _appName);
             _timeout = 5000;
+            // Without these settings the download is tried once, as before.
+            _downloadRetries = Math.Min(ReadIntSetting("downloadRetries", 0), MAX_DOWNLOAD_RETRIES);
+            _downloadRetryDelay = ReadIntSetting("downloadRetryDelay", 1000);
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole number from appSettings; a missing, invalid or negative value,
+        /// or an unreadable config, gives the default so the download itself is never stopped.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            try
+            {
+                int value;
+                string text = System.Configuration.ConfigurationManager.AppSettings[key];
+                if (!string.IsNullOrEmpty(text) && int.TryParse(text.Trim(), out value) && value >= 0)
+                    return value;
+            }
+            catch (Exception)
+            {
+            }
+            return defaultValue;
         }
 
         private static void CheckNetworkStatus()
@@ -191,13 +221,40 @@
         }
 
         /// <summary>
+        /// Runs the download and repeats it after a pause when it fails with a network or stream
+        /// error, up to _downloadRetries more times; other errors and the last failure go to Main.
+        /// </summary>
+        private static void DownloadWithRetries()
+        {
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    DownloadFileFromWebByHttpRequest();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is WebException || ex is IOException) || attempt > _downloadRetries)
+                        throw;
+                    // Failed attempts that are retried still leave a trace in the log.
+                    SaveToLogFile(ex, string.Format("DownloadWithRetries - pokus {0}", attempt));
+                    Thread.Sleep(_downloadRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
         /// Use HttpWebRequest for download source file into MemoryStream
         /// </summary>
         public static void DownloadFileFromWebByHttpRequest()
         {
             // Set web address - source
             WebRequest webRequest = WebRequest.Create(_webSourceFile);
-            // Ten-second limit, separate from _timeout, which this method does not use.
+            // Ten-second limit, separate from _timeout, which this method does not use; when the
+            // download is retried, each attempt gets its own ten seconds.
             webRequest.Timeout = 10000;
             using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
             {
